A ball set to fall from the sky gives the player no warning of where it will land. Its shadow stays hidden for the whole drop and only appears once the ball has already hit the track. The ball appears suddenly and lands about 1.4 seconds later, so the player has almost no time to react. As soon as the drop starts, the shadow should show on the ground at the landing spot. It should start small and grow to full size as the ball comes down. Designers should be able to turn this off per obstacle and set the starting size. Balls that do not fall must behave exactly as now.

A falling `BigBallObs` goes through three phases. In `InitData` it hides both `shadowGO` and the model and lifts the root to `totalFallDownHeight`, which is 20 × 1.4² = 39.2. While the player is farther away than `fallDownDistance`, `OnUpdate` does nothing but wait. When the player comes near, the model is switched on and `hasFallDown` is set. After that, each frame lowers the root by `gravity * fallDownTime²` until the fall time runs out or the fall height is reached. Only in that last frame, the one that sets `isRunning`, does `shadowGO.SetActive(true)` run. For the full 1.4 seconds of the drop, nothing on the track marks where the ball will come down.

That is the gap. In a runner, the shadow is what tells the player which lane is about to be blocked. Here it arrives together with the ball, which is too late to help. The fix should give the drop a proper telegraph: a shadow that sits on the ground under the ball for the whole fall and grows as the ball gets closer.

The obvious first idea is to call `shadowGO.SetActive(true)` earlier, when `hasFallDown` flips. On its own that is wrong. `shadowGO` is probably a child of the ball, so it moves up with the root, and it would hang in the air 39.2 units above the track. Another option is to detach the shadow or give it its own ground object. That would change the prefab layout, which the base class and the level data probably rely on. I would rather keep the hierarchy as it is and correct the shadow's world position every frame.

The correction is simple because the fall only ever changes the root's y. A child's world position is the root position plus the rotated and scaled local offset. Raising the root by `height` therefore raises the child by exactly `height` in world space, whatever rotation or scale the root has. So I first put the shadow back at its resting local position and then subtract `height` from its world y. That places it exactly where it will be once the ball is on the ground. The same logic covers scale: I restore the base scale and multiply it by a factor that goes from a configurable minimum up to 1 as the ball descends.

To restore anything, I need the shadow's resting local position and scale. I capture them once, on the first `InitData`, behind a flag, while the prefab is still untouched. If I captured them on every call, a pooled ball would record a position or scale its previous run had already changed. A small private helper puts both values back. `InitData` calls it every time, before the fall branch hides the shadow, so a reused ball always starts clean. The landing frame calls it again right before it activates the shadow as it does today. That makes the rolling phase look exactly as it did before, with no leftover shrink or offset.

Two new public fields give designers control: a toggle that defaults to on, and a starting scale that defaults to 0.3. They get Chinese `[Header]` labels like the existing `isFallDown` field. With the toggle off, nothing is moved and nothing is activated early. The only new work is the helper restoring values that were never changed, so such an obstacle behaves as it does today.

Here is a worked example. Take the default gravity of 20, a fall time of 1.4 and a minimum scale of 0.3. On the frame the player comes within range, the root is still at 39.2. The shadow is switched on, pushed down by 39.2 to the ground and scaled to 0.3 of its base size. Today it stays hidden on that frame. At `fallDownTime` 0.7, `fallDownHeight` is 20 × 0.49 = 9.8 and `height` is 29.4. Progress is 1 − 29.4 / 39.2 = 0.25, so the scale factor is 0.3 + 0.7 × 0.25 = 0.475. Today the shadow is still hidden at that point. At landing, `height` is clamped to 0 and progress is 1. The helper restores the exact base values, and the shadow looks as it always has once the ball rolls.

There are some edge cases. `totalFallDownHeight` only becomes zero if someone sets the gravity or the fall time to zero. I guard the division and treat that case as full progress, so no NaN ends up in the scale. A minimum scale above 1 would make the shadow shrink while the ball falls. That is odd but harmless, so I leave it to the designer. A ball with `isFallDown` off never enters the fall branch. It only gets the reset in `InitData`, which writes back the values it already has.

Apart from the new members and the two fall-phase call sites, the file's header comment needs updating. It currently says the ball simply starts hidden and drops, and it should now mention the shadow that marks the landing spot. The other comments stay accurate: the g·t² note and the clamp-at-zero note still describe the height calculation, which I leave alone.

The existing test has a falling ball that is still out of range after `OnUpdate(0.1f)`, so its model stays inactive. Later the model is expected to become active. Neither check depends on the shadow, and the model is still switched on at the same moment, so both keep holding. A new test should pin down three things. First, `shadowGO` is active on the frame `hasFallDown` flips. Second, its world y at that moment equals its resting offset even though the root is at 39.2. Third, after the landing frame its local position and scale match their values before the fall. A fourth case with the toggle off should confirm that the shadow stays hidden until landing, as it does today.

I also considered making the shadow visible before the model appears, while the ball is still waiting. I decided against it. The waiting phase is deliberately silent, and `fallDownDistance` is the existing setting for when the obstacle reveals itself. Tying the shadow to that same moment keeps one trigger and one setting.

@@ -1,6 +1,8 @@
 /*
  * A ball obstacle. With isFallDown set, it starts hidden high above the track, appears when the
  * player comes near, drops to the ground and then rolls; otherwise it rolls from the start.
+ * While it falls, its shadow (unless showFallShadow is off) stays on the ground at the landing
+ * spot and grows from minFallShadowScale to full size, so the player can see where it will land.
  * InitData resets the fall state and sets the start height. OnUpdate then runs whichever phase
  * applies: waiting, falling or rolling.
  */
@@ -25,6 +27,15 @@
 	public float rollSpeed = 250;
 	private float gravity = 20;
 	private float totalFallDownTime = 1.4f;
+
+	[Header("下落时是否提前显示落点阴影")]
+	public bool showFallShadow = true;
+	[Header("落点阴影的初始缩放比例")]
+	public float minFallShadowScale = 0.3f;
+
+	private bool hasShadowBase;
+	private Vector3 shadowBaseLocalPos;
+	private Vector3 shadowBaseScale;
 	
 	public override void InitData (int id)
 	{		
@@ -35,6 +46,15 @@
 		isRunning = false;
 		fallDownTime = 0;
 		fallDownHeight = 0;
+
+		// Remember the shadow's resting place once, so a reused ball can always be put back.
+		if (!hasShadowBase)
+		{
+			shadowBaseLocalPos = shadowGO.transform.localPosition;
+			shadowBaseScale = shadowGO.transform.localScale;
+			hasShadowBase = true;
+		}
+		ResetShadow();
 		
 		if (isFallDown) 
 		{
@@ -66,6 +86,13 @@
 				{
 					modelTran.gameObject.SetActive (true);
 					hasFallDown = true;
+
+					//显示落点阴影
+					if (showFallShadow)
+					{
+						shadowGO.SetActive(true);
+						UpdateFallShadow(totalFallDownHeight);
+					}
 				}
 				return;
 			} 
@@ -80,8 +107,14 @@
 				float height = Mathf.Max(0,totalFallDownHeight - fallDownHeight);
 				transform.position = new Vector3(transform.position.x, height, transform.position.z);
 
+				if (showFallShadow)
+				{
+					UpdateFallShadow(height);
+				}
+
 				if (fallDownTime >= totalFallDownTime || fallDownHeight >= totalFallDownHeight)
 				{
+					ResetShadow();
 					shadowGO.SetActive(true);
 					isRunning = true;
 				}
@@ -99,4 +132,22 @@
 		transform.Translate (Vector3.back * moveSpeed * deltaTime);
 		modelTran.Rotate (new Vector3 (rollSpeed * deltaTime, 0, 0));
 	}
+
+	// Puts the shadow back at its resting offset and size under the ball.
+	private void ResetShadow()
+	{
+		shadowGO.transform.localPosition = shadowBaseLocalPos;
+		shadowGO.transform.localScale = shadowBaseScale;
+	}
+
+	// Keeps the shadow on the ground under a ball that is still height above it, and grows it
+	// from minFallShadowScale to full size as the ball comes down.
+	private void UpdateFallShadow(float height)
+	{
+		ResetShadow();
+		shadowGO.transform.position -= new Vector3(0, height, 0);
+
+		float progress = totalFallDownHeight > 0 ? Mathf.Clamp01(1 - height / totalFallDownHeight) : 1;
+		shadowGO.transform.localScale = shadowBaseScale * Mathf.Lerp(minFallShadowScale, 1, progress);
+	}
 }
